The step from the native dominance codes to the finished sheet result is harder to follow than it should be. Evaluate builds the whole labelled table inline, with a hand-advanced counter that has to stay aligned with the row and column loops even on the diagonal. The pair wording repeats the same sentence four times, and the setup before it is wordier than its job needs. Please simplify this path so that table layout, code lookup and wording can each be read alone. Every result, message and title must stay exactly as it is today.

The weakest point here is the table building at the end of Evaluate. When there are not exactly two series, the method creates a square of cells, fills the headers in one loop, then fills the body in a nested loop. The body reads outArr through n1, a counter that lives outside both loops and is advanced in two different ways: as a separate statement on the diagonal and as a postfix increment everywhere else. The code works, but its correctness is spread over several lines.

The hazard is easy to see. If someone changed what a diagonal cell shows and lost the lone ++n1, every later cell would read the wrong code. Nothing would fail loudly: the sheet would still show well-formed sentences, attached to the wrong pairs. That the existing comment has to explain why the counter moves on a blank cell tells me the structure is doing the reader no favours.

The comment above the native call says the codes are written in row-major order, nArr*nArr of them. That makes the position of a pair a plain formula: row i, column j sits at i * nArr + j. Using it directly ties each cell to its own code without any history, so the diagonal needs no special bookkeeping and can simply be a blank.

A worked case shows the two agree. Take three series A, B and C with codes 0, 1, -2, -1, 0, 0, 2, 0, 0. Today n1 is 1 when the loop reaches table cell (1,2), and 3 when it reaches cell (2,1), because the first row has used up three entries. The formula gives 0 * 3 + 1 = 1 and 1 * 3 + 0 = 3. Both cells read "A  is 1d over B" before and after, the second because its code is -1 and the names swap.

I also want the layout out of Evaluate altogether. That method already deals with arguments, titles, output checks and the native call, and the table is a separate concern that needs only the titles, the codes and the series count. A private make_dominance_table taking those three says so in its signature. I pass nArr explicitly rather than taking it from the title array's length, so the row stride used for the codes is visibly the same number that sized outArr.

Once that exists, the ending of Evaluate becomes two returns: the sentence for two series, the table otherwise. The else goes, since the first branch always returns. I keep the condition as nArr == 2 and not nArr <= 2, because a single series currently falls into the table branch and gets a two-by-two block with "Dominance", its title twice and a blank. That may look odd, but it is today's result and this work is not the place to change it.

Inside the table, header cells and body cells can share the outer loop. Headers go to row 0 and column 0, while the body always writes to i + 1 and j + 1, so the two never touch the same cell and the order of writing does not matter. Folding them together leaves one loop over series and one over opponents, which is how the table reads on the sheet.

The second repetition is in make_dominance_pair_string. Four cases hold the same sentence, differing only in the digit and in which name comes first. A wording tweak would have to be made four times, and the double space before "is" is exactly the sort of detail that drifts when copied. The sign of the code picks the dominating series and its magnitude is the digit, so one format string can cover all four.

The boundaries need care here. Code 0 must still give "Inconclusive", and any code outside -2 to 2 must still give an empty string, because the switch has no default and retStr starts out empty. If I only formatted the magnitude, a code of 3 would begin to produce a "3d" sentence that nobody has defined. So the range test comes before the formatting. It also means the absolute value is only ever taken of -2, -1, 1 or 2, so int.MinValue cannot make it throw.

With names C and A and a code of -2, the present lines pick the last case and return "A  is 2d over C". The new lines choose strVar2 as the dominating name because the code is not positive, strVar1 as the other, and 2 as the digit, giving the same text. With a code of 2 they return "C  is 2d over A", again as now. I considered a lookup table of format strings instead, but that would keep the fourfold repetition and merely move it.

The setup gets the same treatment where it is longer than its meaning. The orientation choice spends an if and an else on two assignments that mirror each other; two conditional expressions put the swap side by side. For a 100x3 block with bDataInRows false, nArr is 3 and nVars is 100, and with it true they are 100 and 3, as now. The existing comment about that block remains accurate and stays where it is.

For titles, the failed coercion and the null result return the same message through two separate statements. Joining them with a short-circuiting or keeps the order, so strTitleArr is only looked at after the coercion has reported success, and the text lives in one place. Default titles become a range from 1 to nArr formatted as "Variable{0}", which yields Variable1, Variable2, Variable3 for three series. The file already leans on LINQ for this kind of thing, so nothing needs importing. The declaration of outArr simply joins its allocation.

I am leaving the output shape check as it is. It could be moved into a helper too, but it has no duplication to remove, and moving it would only add to what a reviewer must compare. The native call and its error return also stay put, since the arguments and their order are the contract with that routine.

A test should pin the whole table for three series with distinct, asymmetric codes, so that a transposed or shifted index shows up at once; symmetric data could hide it. It should cover codes 0, 1, 2, -1 and -2 plus one outside that range, compare the sentences character for character including the double space, and check one run with default titles. Since the codes come from a native library, the two private helpers are probably the easier place to aim such checks, through reflection or a stubbed routine.

@@ -69,25 +69,16 @@
             if (parameters.Count > 2)
                 if (!Utils.GetDefaultArgBool(parameters[2], ref bDataInRows)) return "Error: Data_in_Rows must be a TRUE(1)/FALSE(0) value. Value is FALSE if omitted.";
 
-            int nArr, nVars;
             // By default series are columns. A 100x3 block with Data_in_Rows FALSE gives nArr = 3
             // series of nVars = 100 values each; with TRUE it gives 100 series of 3 values.
-            if (!bDataInRows)
-            {
-                nArr = nObservs;
-                nVars = nSeries;
-            }
-            else
-            {
-                nArr = nSeries;
-                nVars = nObservs;
-            }
+            int nArr = bDataInRows ? nSeries : nObservs;
+            int nVars = bDataInRows ? nObservs : nSeries;
 
             string[] strTitleArr = null;
             if (parameters.Count > 1)
             {
-                if (!Utils.coerce_to_string_array(parameters[1], out strTitleArr)) return "Error: Titles array is not valid";
-                if (strTitleArr == null) return "Error: Titles array is not valid";
+                if (!Utils.coerce_to_string_array(parameters[1], out strTitleArr) || strTitleArr == null)
+                    return "Error: Titles array is not valid";
 
                 // Titles label both the header row and the header column of the table, so there
                 // must be exactly one title per series.
@@ -96,9 +87,7 @@
             else
             {
                 // Without titles, series are named Variable1, Variable2 and so on, in order.
-                strTitleArr = new string[nArr];
-                for (int i = 0; i < nArr; i++)
-                    strTitleArr[i] = string.Format("Variable{0}", i + 1);
+                strTitleArr = Enumerable.Range(1, nArr).Select(i => string.Format("Variable{0}", i)).ToArray();
             }
 
             // check up output
@@ -120,9 +109,7 @@
                 }
             }
 
-            int[] outArr;
-
-            outArr = new int[nArr * nArr];
+            int[] outArr = new int[nArr * nArr];
 
             // The native routine writes nArr*nArr codes in row-major order. A return other than 1
             // means failure.
@@ -134,36 +121,33 @@
             // For two series only outArr[1] (row 0, column 1) is used, which is series 0 compared
             // against series 1.
             if (nArr == 2) return make_dominance_pair_string(strTitleArr[0], strTitleArr[1], outArr[1]);
-            else
+            return make_dominance_table(strTitleArr, outArr, nArr);
+        }
+
+        /// <summary>
+        /// Lays out the row-major codes as an (nArr+1)-square table, with the titles along the top
+        /// row and the left column. Diagonal cells get a blank.
+        /// </summary>
+        private CellValue[,] make_dominance_table(string[] strTitleArr, int[] outArr, int nArr)
+        {
+            CellValue[,] res = new CellValue[nArr + 1, nArr + 1];
+            res[0, 0] = "Dominance";
+
+            for (int i = 0; i < nArr; i++)
             {
-                CellValue[,] res = new CellValue[nArr + 1, nArr + 1];
-                res[0, 0] = "Dominance";
+                res[0, i + 1] = strTitleArr[i];
+                res[i + 1, 0] = strTitleArr[i];
 
-                for (int i = 0; i < nArr; i++)
+                // For 3 series, table cell (1,2) reads outArr[1] and cell (2,1) reads outArr[3].
+                for (int j = 0; j < nArr; j++)
                 {
-                    res[0, i + 1] = strTitleArr[i];
-                    res[i + 1, 0] = strTitleArr[i];
+                    res[i + 1, j + 1] = (i == j)
+                        ? " "
+                        : make_dominance_pair_string(strTitleArr[i], strTitleArr[j], outArr[i * nArr + j]);
                 }
+            }
 
-                // n1 walks the flat code array in step with (i, j), including diagonal entries.
-                // For 3 series, table cell (1,2) reads outArr[1] and cell (2,1) reads outArr[3].
-                int n1 = 0;
-                for (int i = 0; i < nArr; i++)
-                {
-                    for (int j = 0; j < nArr; j++)
-                    {
-                        if (i == j)
-                        {
-                            // Diagonal cells get a blank, yet n1 still advances so that later
-                            // cells stay aligned with the code array.
-                            res[i + 1, j + 1] = " ";
-                            ++n1;
-                        }
-                        else res[i + 1, j + 1] = make_dominance_pair_string(strTitleArr[i], strTitleArr[j], outArr[n1++]);
-                    }
-                }
-                return res;
-            }
+            return res;
         }
 
 
@@ -175,18 +159,14 @@
         /// </summary>
         private string make_dominance_pair_string(string strVar1, string strVar2, int Dominance)
         {
-            string retStr = "";
+            if (Dominance == 0) return "Inconclusive";
+            if (Dominance < -2 || Dominance > 2) return "";
 
-            switch (Dominance)
-            {
-                case 0: retStr = "Inconclusive"; break;
-                case 1: retStr = string.Format("{0}  is 1d over {1}", strVar1, strVar2); break;
-                case 2: retStr = string.Format("{0}  is 2d over {1}", strVar1, strVar2); break;
-                case -1: retStr = string.Format("{0}  is 1d over {1}", strVar2, strVar1); break;
-                case -2: retStr = string.Format("{0}  is 2d over {1}", strVar2, strVar1); break;
-            }
+            // The sign tells which series dominates, the magnitude is the digit in the wording.
+            string strDominating = Dominance > 0 ? strVar1 : strVar2;
+            string strDominated = Dominance > 0 ? strVar2 : strVar1;
 
-            return retStr;
+            return string.Format("{0}  is {1}d over {2}", strDominating, System.Math.Abs(Dominance), strDominated);
         }
 
 
